Granting access always puts a new database user in the dbo schema, and a user who already exists keeps whatever default schema they had. Databases that keep their objects in another schema need a manual step after every grant. Let the code that grants access optionally name a default schema for the user. If that schema is missing from the current database, create it. Apply the choice to new and existing users alike. Refuse names with anything but unaccented letters, numbers or underscore, the way bad user names are refused. When no schema is named, nothing should change.

The user step decides the default schema by itself. CreateUserDatabase writes the fixed text WITH DEFAULT_SCHEMA = [dbo] into the CREATE USER statement, and the constructor takes only a parent, a user and a password. Whoever grants access therefore has no way to say that unqualified object names should resolve anywhere else, and has to follow up with a separate statement by hand.

There is a second half to the gap. The CREATE USER statement sits inside an IF NOT EXISTS on sys.database_principals, and that IF has no ELSE branch. When a principal of that name is already in the database, the step does nothing at all. Replacing dbo with a variable inside that statement would serve first-time users only, and a repeated grant with a different schema would silently ignore the request.

I want the schema to be a property of the grant, supplied at construction like the user and the password. The class already keeps its inputs in readonly fields and builds the text from them, so a fourth field fits. An argument on Execute would be the alternative, but CanExecute also has to judge the name, and both overloads of CanExecute read their inputs from fields. Passing the value to one method and not to the other would let them disagree.

SQLServerConnection constructs this class with itself, a user and a password, then calls Execute. That call has to keep compiling and producing the same batch. I keep the three-argument constructor and let it forward null to a four-argument one. An optional parameter would also compile, but the separate constructor gives me a place to document what naming a schema implies. Exposing the choice further up, on the connection, is a separate step.

Null has to mean that nobody asked, which is different from asking for dbo. If I normalised a missing value to dbo in the constructor, I could no longer tell the two apart, and an existing user with a deliberate default schema would be pushed back to dbo by an ordinary grant. So the field holds null when no schema is named, and the dbo fallback appears only where CREATE USER is written. An empty string is folded into null, in the same spirit as an empty password counting as no password.

Take user ann with no schema. Today the user step ends in CREATE USER [ann] WITH DEFAULT_SCHEMA = [dbo]; followed by END;. Under the new code the same characters come out, now in three appends instead of one, because the null field falls back to dbo. The schema step returns before writing anything and the ELSE branch is skipped, so the user part of the batch is identical to the present one.

Now take ann with the schema sales, which today cannot be expressed. The batch first checks sys.schemas for the name sales and runs EXEC('CREATE SCHEMA [sales]'); if it is absent. Then a new user gets CREATE USER [ann] WITH DEFAULT_SCHEMA = [sales];, while an existing one gets ALTER USER [ann] WITH DEFAULT_SCHEMA = [sales]; from the ELSE branch. Either way ann ends with the schema that was asked for. Passing dbo explicitly is also meaningful: the schema already exists, and an existing ann is moved back to it.

The EXEC wrapper is not decoration. SQL Server insists that CREATE SCHEMA is the first statement in its batch, and everything here travels as one command, after the login statements and inside an IF. Running it through EXEC gives it a batch of its own while staying on the same connection and transaction. Sending a separate command would work too, but it would break the single-batch design that the header comment describes.

I could leave schema creation out, because SQL Server accepts a default schema that does not exist yet. That would turn a typing slip or a fresh database into a user whose default points at nothing, and the failure would only surface later when objects are created. Since this class already makes sure that the login and the user exist, making sure of the schema matches its purpose. I leave out an AUTHORIZATION clause, so the schema belongs to whoever runs the grant and the user being granted does not become its owner.

The schema name needs its own check in CanExecute, because it is written between brackets and also inside quoted text. The user name check is the wrong fit: its error text speaks of letters, numbers, period or space, and it does not list the underscore. Underscores are common in schema names, whereas a period most likely means that someone passed a two-part name. I accept ASCII letters, digits and underscore only.

So sales_archive passes, while sales.archive and a single space are both refused with a message about the default schema. The single space is worth noting, because it is neither null nor empty and is therefore treated as a real request that fails the character check, not as a missing value. This rule also shuts out existing schemas with hyphens or spaces in their names. That is a limit I accept for now, and it is easy to relax later.

The position of the check matters a little. I place it after the user name's character check and before the one on SQL authentication, so that everything about the arguments is reported ahead of anything about the server's configuration. Because it applies only when a schema is named, the order in which existing errors appear does not move. Execute already calls Verify first, and Verify turns the error into an ArgumentException, so a bad schema name stops the grant before any text is built.

In Execute the schema step belongs between the login and the user, so that the schema is there by the time either user statement refers to it. The header comment lists the order as login, user and role statements, which stops being complete, so I correct it. The summary on CreateUserDatabase promises dbo as the default and has to change as well, since it would otherwise deny both the named schema and the update of an existing user.

Tests can pin the validation without a server through the internal CanExecute overload that takes the flag: null and empty schemas pass, sales_archive passes, sales.archive fails with the new message, and a bad user name combined with a bad schema still reports the user name. The rest needs a real database. There I would check that a named schema is created once, that a second grant with another schema moves the existing user, and that a grant without one leaves that user's default schema where it was.

@@ -3,7 +3,8 @@
  * given name, then adds that user to roles. A null or empty password selects a Windows login; any
  * other password creates or updates a SQL login with it. Execute first validates through
  * CanExecute, which asks the server whether SQL authentication is allowed only when a password was
- * given. It then appends the login, user and role statements to one StringBuilder in that order.
+ * given. It then appends the login, schema, user and role statements to one StringBuilder in that
+ * order; the schema statements appear only when a default schema was named for the user.
  * The batch is sent as a single command on the parent's connection and transaction.
  */
 using System;
@@ -22,9 +23,23 @@
     private readonly string _user;
     private readonly string _password;
     private readonly bool _integrated;
+    /// <summary>
+    /// Null when no schema was named: a new user then gets dbo, and an existing user keeps the
+    /// default schema it has.
+    /// </summary>
+    private readonly string _defaultSchema;
     private StringBuilder _builder;
 
     public GrantAccess(SQLServerConnection parent, string user, string password)
+      : this(parent, user, password, null)
+      {
+      }
+
+    /// <summary>
+    /// Naming a default schema creates it in the current database when it is missing, and applies it
+    /// to the user whether or not that user already exists. Null or empty names no schema.
+    /// </summary>
+    public GrantAccess(SQLServerConnection parent, string user, string password, string defaultSchema)
       {
       _parent = parent;
       _user = user;
@@ -32,6 +47,9 @@
       // An empty or null password means a Windows login, so no password is ever written into the
       // batch.
       _integrated = string.IsNullOrEmpty(password);
+      // Not replaced by "dbo" here: asking for dbo moves an existing user, asking for nothing does
+      // not.
+      _defaultSchema = string.IsNullOrEmpty(defaultSchema) ? null : defaultSchema;
       }
 
     public bool CanExecute(out string error)
@@ -73,6 +91,13 @@
       if (!ValidUserCharacters(_user))
         {
         error = "The \"user\" name can contain only letters, numbers, period or space";
+        return false;
+        }
+
+      // Checked only when a schema was named; the dbo fallback needs no check.
+      if (_defaultSchema != null && !ValidSchemaName(_defaultSchema))
+        {
+        error = "The \"default schema\" name can contain only letters, numbers or underscore";
         return false;
         }
 
@@ -108,6 +133,27 @@
         rdr.Read();
         return rdr.GetInt32(0) != 1;
         }
+      }
+
+    private bool ValidSchemaName(string schema)
+      {
+      for (int k = 0; k < schema.Length; k++)
+        if (!ValidSchemaCharacter(schema[k]))
+          return false;
+
+      return true;
+      }
+
+    /// <summary>
+    /// Differs from the user name rule: an underscore is accepted, and a period is refused because
+    /// "a.b" is most likely a two-part name passed by mistake.
+    /// </summary>
+    private bool ValidSchemaCharacter(char c)
+      {
+      return (c >= 'a' && c <= 'z') ||
+             (c >= 'A' && c <= 'Z') ||
+             (c >= '0' && c <= '9') ||
+             (c == '_');
       }
 
     private bool ValidUserCharacters(string user)
@@ -143,6 +189,7 @@
       _builder = new StringBuilder();
 
       CreateLogin();
+      CreateSchema();
       CreateUserDatabase();
       SetRoles();
 
@@ -208,8 +255,28 @@
       }
 
     /// <summary>
+    /// Appends nothing unless a default schema was named. CREATE SCHEMA must be the first statement
+    /// of its batch, so it runs through EXEC.
+    /// </summary>
+    private void CreateSchema()
+      {
+      if (_defaultSchema == null)
+        return;
+
+      _builder.Append("IF NOT EXISTS(SELECT * FROM sys.schemas WHERE name = '");
+      _builder.Append(_defaultSchema);
+      _builder.AppendLine("')");
+      _builder.AppendLine("BEGIN");
+      _builder.Append("EXEC('CREATE SCHEMA [");
+      _builder.Append(_defaultSchema);
+      _builder.AppendLine("]');");
+      _builder.AppendLine("END;");
+      }
+
+    /// <summary>
     /// Runs in the connection's current database and adds the user only if no database principal of
-    /// that name exists there, with dbo as default schema.
+    /// that name exists there, with the named default schema or else dbo. An existing user is
+    /// changed only when a default schema was named.
     /// </summary>
     private void CreateUserDatabase()
       {
@@ -219,8 +286,22 @@
       _builder.AppendLine("BEGIN");
       _builder.Append("CREATE USER [");
       _builder.Append(_user);
-      _builder.AppendLine("] WITH DEFAULT_SCHEMA = [dbo];");
-      _builder.AppendLine("END;");
+      _builder.Append("] WITH DEFAULT_SCHEMA = [");
+      _builder.Append(_defaultSchema ?? "dbo");
+      _builder.AppendLine("];");
+      _builder.AppendLine("END;");
+
+      if (_defaultSchema != null)
+        {
+        _builder.AppendLine("ELSE");
+        _builder.AppendLine("BEGIN");
+        _builder.Append("ALTER USER [");
+        _builder.Append(_user);
+        _builder.Append("] WITH DEFAULT_SCHEMA = [");
+        _builder.Append(_defaultSchema);
+        _builder.AppendLine("];");
+        _builder.AppendLine("END;");
+        }
       }
 
     /// <summary>
